On desktop builds the main menu responds to a few keys: Escape quits, Menu opens options and Return starts play. Muting still needs the mouse, though. There is no keyboard way to switch music or sound effects on and off. Pressing M should flip music and S should flip sound effects, with the same effect as clicking the matching corner button. That includes the select animation and a toggle button that shows the new on/off state. Like the existing keys, these should do nothing while input is blocked or a message box is open.

Update polls three keys. Escape goes to OnEscPressed, Menu to OnMenuPressed and Return to OnPlayButtonClicked. Each handler begins with the same guard, returning early when uiMan.blockInput is set or either mBox or mBoxInstruct is active. The audio toggles are reachable only by clicking. OnMusicBtnClick and OnSfxBtnClick point _selectTrans at their button, start it, and flip AudioManager.Instance.musicEnabled or sfxEnabled. Neither touches the toggle's visual state. When the player clicks a UIStateToggleBtn, the button advances its own state before the handler runs, so the sprite and the flag stay in step.

That is why I can't just map M to OnMusicBtnClick. A key press never goes through the button, so the flag would flip while the sprite kept showing the old state. The only place that sets the visual state by hand is the sync block in Start. It calls SetToggleState(1) when a channel is disabled, which tells me state 1 means "off". State 0 is probably the "on" look, since Start leaves enabled channels in the state they already have.

I plan two small public handlers next to OnMenuPressed, one for music and one for sfx. Each applies the same three-part guard as the other key handlers, calls the existing click handler so the select animation and the flag flip stay in one place, and then sets the toggle state from the flag it just changed: 0 if enabled, 1 if not. Deriving the state from AudioManager, rather than toggling the sprite blindly, means a sprite that has drifted out of step is corrected, not inverted again. Update gets two more GetKeyDown checks, KeyCode.M and KeyCode.S, after the Return check.

I considered putting the guard and the SetToggleState call inside OnMusicBtnClick and OnSfxBtnClick. That would be wrong for clicks. The button has already advanced its own state, so setting it again is redundant at best. If the button's own cycling ever differs, it could fight the click. Adding the guard to the click handlers would also change click behaviour, which nobody asked for. Separate key handlers leave every clicked path exactly as it is. I also considered a shared helper that Start could reuse to set both states. Start sets state 1 only for disabled channels and never forces 0, so reusing a helper there would quietly change what happens on entry. Start stays as it is.

Take an example with music enabled and the menu idle. Today, pressing M does nothing. With the change, OnMusicBtnClick runs, the select animation plays on musicButton, musicEnabled becomes false, and the toggle is set to state 1. Pressing M again sets musicEnabled back to true and the toggle to state 0. Now take S pressed during the intro, while blockInput is still set because the talbeVel intro hasn't finished. Today nothing happens, and the same holds afterwards, because the guard returns before anything changes. The same goes for presses during the exit transition and while a message box is open.

Some edge cases. If M and S are pressed in the same frame, both handlers run. _selectTrans ends up pointed at sfxButton, since that check comes second, and both flags and sprites are correct. The sfx and music buttons are never deactivated by the build-target hiding in Start, so SetToggleState always has a live button. On builds without a keyboard the new checks simply never fire.

The comment on Update says Return shares the click guards. It should also say that M and S go through their own guarded handlers, which update the toggle sprite themselves. The comment in Start about toggle state 1 matching AudioManager on entry should note that the shortcuts keep the same mapping after each press. The new handlers are public, so they can be wired from elsewhere if needed. No existing names change, and the scene setup that wires buttons to the click handlers keeps working unchanged.

A test should pin down four things. Pressing M with the menu idle flips musicEnabled and leaves musicButton in state 1 when disabled and state 0 when enabled. Pressing S does the same for sfxEnabled and sfxButton. With blockInput true, or with either message box active, neither flag nor either toggle state changes. Clicking the buttons still flips the flags exactly once.

@@ -269,7 +269,8 @@
 
 
 		// Toggle state 1 is used to show a disabled audio channel, so the buttons match
-		// AudioManager on entry.
+		// AudioManager on entry. The M and S keyboard shortcuts apply the same mapping after
+		// each press, because a key press does not flip the toggle the way a click does.
 		if (!AudioManager.Instance.sfxEnabled)
 		{
 			sfxButton.SetToggleState(1);
@@ -490,7 +491,8 @@
 
 	/// <summary>
 	/// Return goes through OnPlayButtonClicked and so gets the same blockInput and message-box
-	/// guards as a click.
+	/// guards as a click. M and S go through OnMusicKeyPressed and OnSfxKeyPressed, which apply
+	/// the same guards and also set the toggle state, since no click flips it for them.
 	/// </summary>
 	private void Update()
 	{
@@ -505,6 +507,14 @@
 		if (Input.GetKeyDown(KeyCode.Return))
 		{
 			OnPlayButtonClicked();
+		}
+		if (Input.GetKeyDown(KeyCode.M))
+		{
+			OnMusicKeyPressed();
+		}
+		if (Input.GetKeyDown(KeyCode.S))
+		{
+			OnSfxKeyPressed();
 		}
 		// When the timer expires, a user who was logged in and is now logged out is reported as
 		// logged out. A logged-in user whose name differs from the snapshot, including an empty
@@ -537,6 +547,27 @@
 	}
 
 	/// <summary>
+	/// Keyboard shortcut for the music button. It runs the click handler, then sets the toggle
+	/// from AudioManager (state 1 shows a disabled channel), since no click flipped it.
+	/// </summary>
+	public void OnMusicKeyPressed()
+	{
+		if (uiMan.blockInput || mBox.isActive || mBoxInstruct.isActive) return;
+		OnMusicBtnClick();
+		musicButton.SetToggleState(AudioManager.Instance.musicEnabled ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Keyboard shortcut for the sfx button, handled the same way as OnMusicKeyPressed.
+	/// </summary>
+	public void OnSfxKeyPressed()
+	{
+		if (uiMan.blockInput || mBox.isActive || mBoxInstruct.isActive) return;
+		OnSfxBtnClick();
+		sfxButton.SetToggleState(AudioManager.Instance.sfxEnabled ? 0 : 1);
+	}
+
+	/// <summary>
 	/// Drops fullscreen to a 1024x768 window before quitting. The coroutine is started by name, so
 	/// renaming DoEscape breaks this call silently.
 	/// </summary>
